The plain toolbar renderer always draws its etched separator along the bottom edge of the strip. That suits a toolbar docked under a menu, but not one docked at the bottom of a form, which needs the groove along its top edge. It also does not suit a strip that sits between two panels and wants both edges, or a strip that wants no line at all. Callers should be able to choose which edges get the etched line: top, bottom, both or none. Existing callers must keep today's bottom-only look without changing anything.

PlainToolStripRenderer does two things for a strip whose exact type is ToolStrip. In OnRenderToolStripBackground it fills the client rectangle with SystemBrushes.Control. In OnRenderToolStripBorder it draws two horizontal lines, a ButtonShadow line at rc.Bottom - 2 and a ButtonHighlight line at rc.Bottom - 1. Together they make a groove along the bottom of the client area. Derived strip types such as MenuStrip or StatusStrip pass the GetType() != typeof(ToolStrip) test and go to the base professional renderer, so the custom drawing only ever applies to plain toolbars.

The weakness is that the bottom edge is hard-wired. A toolbar docked at the bottom of a window has its neighbour above it, so a groove on its lower edge sits against the window frame and separates nothing. A toolbar between two content areas would want a groove on both edges. A toolbar on a form that already draws its own divider would want none. Today the only way to get any of these is to subclass, and the class is sealed, so the caller has to write a whole new renderer.

The renderer is constructed once and assigned to a strip. The color picker form does it with the parameterless constructor, so the natural place for the choice is the constructor, with a property for changing it later. The parameterless constructor has to keep meaning "bottom only", because that is what the existing caller gets and must go on getting.

I considered deriving the edge from the strip's Dock value at paint time: Top docking gets a bottom groove and Bottom docking gets a top groove. That is tempting, but it guesses. A strip docked Fill or None, or one placed inside a panel, has no obvious answer. Docking at the top with another bar above it might still want both edges. An explicit choice is simpler to reason about, and it does not change anything for a caller who never asks for it. Auto-detection would silently change the look of any strip whose Dock is not Top, which the task rules out.

For the choice itself I want a small flags enumeration with None, Top, Bottom and Both, where Both is Top | Bottom. Flags fit because the two edges are independent. The border code then tests each bit on its own rather than switching over four cases. The FlagsAttribute lives in the System namespace, which the file does not import yet, so a using System line joins the existing System.Drawing and System.Windows.Forms imports. Callers pass the enumeration to the new constructor, so it has to be public, and its name, EtchedBorderEdges, becomes part of the surface. I put it at the end of the file so the three existing classes keep their order.

The constructor work splits in two. The existing parameterless constructor becomes a chain to a new constructor that takes the edges and passes EtchedBorderEdges.Bottom. The new constructor keeps the two settings the old one made, ColorTable.UseSystemColors = true and RoundedEdges = false, and stores the edges in a private field. The field starts at Bottom as well, so even a future constructor that forgot to set it would fall back to today's look. A public BorderEdges property reads and writes the field. The renderer holds no reference to the strips it paints, so setting the property cannot repaint them itself. The change shows on the strip's next paint, and a caller who flips it at run time should invalidate the strip. I note that in the property's documentation rather than tracking strips inside the renderer.

The border method keeps its early exit for derived strip types exactly as it is, and it still takes rc from e.ToolStrip.ClientRectangle. After that it checks the Top bit and the Bottom bit separately and calls one of two private static helpers for each. The bottom helper draws exactly the lines drawn today, same pens, same y coordinates of rc.Bottom - 2 and rc.Bottom - 1, same x range from rc.Left to rc.Right. The existing comment about the shadow sitting one pixel above the highlight moves with it and stays true. The top helper follows the same order: shadow on rc.Top and highlight on rc.Top + 1. Reading from top to bottom, that gives dark then light on both edges, so the two grooves look alike.

The helpers take a Graphics and a Rectangle rather than the event arguments. They do not need anything else and that keeps them static. Putting the two lines of each groove in one place also means the bottom coordinates are written once rather than repeated in an if branch.

Here is a concrete case. A plain ToolStrip whose ClientRectangle is 0, 0, 200, 25 gives rc.Bottom = 25. Under the present code it gets a shadow line from (0, 23) to (200, 23) and a highlight line from (0, 24) to (200, 24), and nothing at the top. With the parameterless constructor after the change, borderEdges is Bottom. The Top test fails, the Bottom test passes, and the same two lines at y = 23 and y = 24 are drawn. The picture is identical.

The same strip rendered by new PlainToolStripRenderer(EtchedBorderEdges.Both) gets the shadow at y = 0 and the highlight at y = 1, then the shadow at y = 23 and the highlight at y = 24. With EtchedBorderEdges.None both tests fail and only the background fill from OnRenderToolStripBackground remains, a flat Control-coloured bar.

There are a few edge cases. A very short strip, for example one only 2 pixels high with Both selected, has its top highlight at y = 1 and its bottom shadow at y = 0, so the lines overlap and the later bottom pair wins. That is odd but harmless, and no realistic toolbar is that short. A value cast from an integer with bits outside Top and Bottom is simply ignored, because each test masks a single bit and compares it to that bit, so there is nothing to validate or throw on. MenuStrip, StatusStrip and drop-downs still take the base path before the edges are consulted, so the option never affects them.

Nothing else in the program needs to change. BackgroundToolStripRenderer and TransparentColorTable are untouched, and every existing construction of PlainToolStripRenderer or BackgroundToolStripRenderer compiles and renders as before. The enumeration is new and conflicts with no existing name as far as I know, though I would still check the rest of the project for a type of that name before settling on it.

A test should pin down that the default renderer draws only the bottom pair. It can render a plain ToolStrip into a bitmap and check that row rc.Bottom - 2 has the ButtonShadow colour and row rc.Bottom - 1 has ButtonHighlight, while rows 0 and 1 carry the Control background. It should also check that Top draws the mirror pair at rows 0 and 1 and leaves the bottom rows as background, that Both draws all four rows, and that None draws none of them. A further test should confirm that changing BorderEdges after construction takes effect on the next render. Another should confirm that a MenuStrip painted with any setting looks the same as with the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -89,12 +90,42 @@
 /// レンダリング方法を指定
 /// </summary>
 public sealed class PlainToolStripRenderer : ToolStripProfessionalRenderer {
+    #region フィールド
+
+    /// <summary>エッチング線を描画する辺</summary>
+    private EtchedBorderEdges borderEdges = EtchedBorderEdges.Bottom;
+
+    #endregion
+
     #region コンストラクタ
 
-    /// <summary>新しいインスタンス</summary>
-    public PlainToolStripRenderer() {
+    /// <summary>新しいインスタンス（下端のみエッチング線を描画）</summary>
+    public PlainToolStripRenderer()
+        : this(EtchedBorderEdges.Bottom) {
+    }
+
+    /// <summary>エッチング線を描画する辺を指定して新しいインスタンスを作成</summary>
+    /// <param name="borderEdges">エッチング線を描画する辺</param>
+    public PlainToolStripRenderer(EtchedBorderEdges borderEdges) {
         ColorTable.UseSystemColors = true;
         RoundedEdges = false;
+        this.borderEdges = borderEdges;
+    }
+
+    #endregion
+
+    #region 公開プロパティ
+
+    /// <summary>エッチング線を描画する辺</summary>
+    /// <value>エッチング線を描画する辺。既定値は <see cref="F:EtchedBorderEdges.Bottom"/>。</value>
+    /// <remarks>変更は次回の描画から反映されます。すぐに反映するにはツールストリップを再描画してください。</remarks>
+    public EtchedBorderEdges BorderEdges {
+        get {
+            return borderEdges;
+        }
+        set {
+            borderEdges = value;
+        }
     }
 
     #endregion
@@ -132,10 +163,33 @@
 
         // 境界線を表示
         Rectangle rc = e.ToolStrip.ClientRectangle;
+        // Each selected edge gets its own etched line; by default only the bottom edge is drawn.
+        if ((borderEdges & EtchedBorderEdges.Top) == EtchedBorderEdges.Top) {
+            DrawTopEtch(e.Graphics, rc);
+        }
+        if ((borderEdges & EtchedBorderEdges.Bottom) == EtchedBorderEdges.Bottom) {
+            DrawBottomEtch(e.Graphics, rc);
+        }
+    }
+
+    /// <summary>上端にエッチング線を描画</summary>
+    /// <param name="g">描画先</param>
+    /// <param name="rc">ツールストリップのクライアント領域</param>
+    private static void DrawTopEtch(Graphics g, Rectangle rc) {
+        // Shadow on the outermost row with the highlight just inside it, so the groove reads the
+        // same way as the one at the bottom.
+        g.DrawLine(SystemPens.ButtonShadow, rc.Left, rc.Top, rc.Right, rc.Top);
+        g.DrawLine(SystemPens.ButtonHighlight, rc.Left, rc.Top + 1, rc.Right, rc.Top + 1);
+    }
+
+    /// <summary>下端にエッチング線を描画</summary>
+    /// <param name="g">描画先</param>
+    /// <param name="rc">ツールストリップのクライアント領域</param>
+    private static void DrawBottomEtch(Graphics g, Rectangle rc) {
         // Two lines give an etched edge: shadow one pixel above the highlight at the bottom of the
         // client area.
-        e.Graphics.DrawLine(SystemPens.ButtonShadow, rc.Left, rc.Bottom - 2, rc.Right, rc.Bottom - 2);
-        e.Graphics.DrawLine(SystemPens.ButtonHighlight, rc.Left, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+        g.DrawLine(SystemPens.ButtonShadow, rc.Left, rc.Bottom - 2, rc.Right, rc.Bottom - 2);
+        g.DrawLine(SystemPens.ButtonHighlight, rc.Left, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
     }
 
     #endregion
@@ -177,3 +231,21 @@
         base.OnRenderToolStripBackground(e);
     }
 }
+
+/// <summary>
+/// <see cref="T:PlainToolStripRenderer"/> がエッチング線を描画する辺を表します。
+/// </summary>
+[Flags]
+public enum EtchedBorderEdges {
+    /// <summary>エッチング線を描画しない</summary>
+    None = 0,
+
+    /// <summary>上端に描画</summary>
+    Top = 1,
+
+    /// <summary>下端に描画</summary>
+    Bottom = 2,
+
+    /// <summary>上端と下端の両方に描画</summary>
+    Both = Top | Bottom
+}
